A sign-in or refresh that fails can still change who is signed in. If the server returns no user, the call reports false, yet the incomplete account becomes current and its token stays on the client. A background sign-in with an expired saved account also leaves that account in place, and a refresh that fails halfway can leave mixed user data.

An attempt that returns false or throws should leave the current account, its users and the client token as they were, and announce no account change. A successful background sign-in should announce the change once, when complete.

The trouble starts in Authenticate. It puts the account's token on the client, writes the result of each request straight onto the account, and then makes that account current whatever came back. Only the last line asks whether ServiceUser and User are present, and by then the account is already published and the change notification raised. The return value says failure while the state says success.

Suppose an account with token "abc" is current and a callback login arrives with token "xyz". The login post returns a service user, but the request for the current app user returns null. Under the present lines CurrentAccount becomes the "xyz" account with a null User, the client keeps "xyz", PropertyChanged fires, and the method returns false. The caller is told the login failed, but the working "abc" account is gone from memory.

That matters beyond tidiness. The account view model sets a field through CurrentAccount.User.Phone, and the account page binds through CurrentAccount.User.SocialMedia. A current account with no User is a state that code like this is not prepared for, and the direct assignment would fail on the null User. The service should not publish it after telling its caller that nothing was signed in.

Refresh has a quieter version of the same fault, because there the account passed in is the current one. If the post succeeds and the second request is answered with 403, ServiceUser has already been replaced while User is still the old object. The catch restores the client token but not that property. The account ends up with halves from two different attempts, and no notification tells anyone that it changed.

SignInBackground adds its own route to the problem. It calls LoadAccount first, which assigns CurrentAccount, sets the client token and raises the notification before the expiry check runs. The existing comment there even says that both stay in place when an expired account makes the method return false. Restoring the token inside Authenticate cannot help with a rejected refresh either, since the value it remembers as previous is by then the loaded token itself.

So I want one rule: an account becomes current through a sign-in or refresh only when both users have arrived. In Authenticate I hold the two results in locals and check them for null. Only then do I write them onto the account, and publishing follows. Nothing on the account moves until there is nothing left to fetch, so a refresh can no longer leave a mixed pair.

For the client token I replace the two separate restores with a finally block and a completed flag. There are now three ways to leave without success: a null user, a 401 or 403, and any other exception. With a restore in each branch, the null case would need a third copy, and that is precisely the branch that lacks one today. The finally covers all three, and other exceptions still reach the caller because only the filtered catch handles anything.

An alternative is to let SignInBackground keep calling LoadAccount and undo the assignment when the attempt fails. I reject that because LoadAccount raises PropertyChanged, so bindings would see an account appear and then vanish, and a second notification would be needed to correct the first. Reading the file into a local and treating it as a candidate needs no undoing at all. LoadAccount stays public with the same behaviour; the two simply share a small private reader for the JSON.

One detail of the old flow is worth keeping. LoadAccount returns without touching anything when the file is missing, so SignInBackground then works with whatever account is already in memory. I keep that by choosing between the saved account and CurrentAccount on the file's existence. A null-coalescing fallback would look shorter, but it would also fall back to memory when the file exists and holds JSON null, a case in which the present code gives up and returns false.

Take a fresh start with a saved account that expired an hour ago. Today the load makes it current and puts its token on the client, the expiry check fails, and false is returned with both still set. With the candidate approach the same check fails on a local, so CurrentAccount stays null, the client token keeps the value it had, and no notification is raised. The result is still false.

Callers can notice some differences. A successful background sign-in notifies once rather than twice, because the early notification from loading goes away. If the refresh throws, say because the network is down, the saved account is no longer left behind as current. I think that is right, since the attempt did not complete, but any code that leans on the leftover account in an offline start should probably call LoadAccount explicitly, and that is still to be checked.

I leave the protocol alone: the paths, the posted bodies and the order of the two requests do not change, and neither does the shape of the saved file. The token and expiry on the account are still not modified by a refresh. Overlapping attempts are also outside this fix. Two running at once share one client token, and the token each remembers may be out of date by the time it is restored. Solving that would mean serialising the calls, which is a separate decision.

Several comments become false or incomplete and have to move with the code. The file header describes the outcome only for success. The summary on Authenticate says the account becomes current even if a user came back null, and the remark in SignInBackground documents the leftover state as if it were intended. I also want a short summary on CurrentAccount that names LoadAccount as the one route that sets an account without asking the server.

Tests should start with a client token of "abc" and a complete current account, then drive a login and a refresh through a null service user, a null app user, a 403 on the second request and an unrelated exception. Each should end with the same account, the same two user objects, token "abc" and no PropertyChanged. For the background path, an expired file should leave CurrentAccount null on a fresh service, a file holding JSON null should return false, and a valid one should give exactly one notification, with both users already set when it arrives.

@@ -2,10 +2,12 @@
  * Signs a user in through an implicit-flow identity callback and keeps the resulting Account as
  * CurrentAccount, with its token copied onto the shared client. NaylahCallbackLogin parses the
  * callback fragment into a new Account and hands it to Authenticate. Authenticate posts to a login
- * or refresh path and then fetches the current app user. On success, the account is saved to a
- * local JSON file and SignedIn is raised. SignInBackground restores that file and refreshes it,
- * and RefreshSignIn renews it only when expiry is near or when forced. The same service also reads
- * relationships and chat messages for the signed-in user.
+ * or refresh path and then fetches the current app user. Only when both users have arrived does
+ * the account become current; any other outcome leaves the earlier account and token in place. On
+ * success, the account is saved to a local JSON file, and both sign-in methods raise SignedIn.
+ * SignInBackground reads that file and refreshes the account in it, and RefreshSignIn renews the
+ * current one only when expiry is near or when forced. The same service also reads relationships
+ * and chat messages for the signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         public event EventHandler SignedIn;
         public event EventHandler SignedOut;
 
+        /// <summary>
+        /// Null when nobody is signed in. A sign-in or refresh sets it only after both of the
+        /// account's users have been fetched, so a failed attempt never shows up here. LoadAccount
+        /// is the exception: it puts the saved account here without asking the server.
+        /// </summary>
         public Account CurrentAccount { get; private set; }
 
         public void RaiseCurrentAccountChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentAccount)));
@@ -83,7 +90,8 @@
                 AccessToken = token,
                 ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(fragment.TryGetValue("expires_in", out var expires) && int.TryParse(expires, out var seconds) ? seconds : 3600)
             };
-            // The whole parsed fragment, not just the token, is posted as the login body.
+            // The whole parsed fragment, not just the token, is posted as the login body. If the
+            // login fails, the new account is dropped and any account that was current stays so.
             if (!await Authenticate(account, "Account/Login", fragment))
                 return false;
             await SaveAccount();
@@ -91,12 +99,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when there is no account to restore, when it has expired, or when the
+        /// server does not accept it. In each of those cases, and when a request throws,
+        /// CurrentAccount and the client token keep the values they had before the call.
+        /// </summary>
         public async Task<bool> SignInBackground()
         {
-            await LoadAccount();
-            var account = CurrentAccount;
-            // LoadAccount has already set CurrentAccount and the client token at this point, and
-            // both stay in place when an expired account makes this return false.
+            // The saved account is only a candidate until Authenticate makes it current, so it is
+            // read here without LoadAccount, which would publish it at once. Without a file, the
+            // account already in memory is used.
+            var account = File.Exists(AccountFile) ? ReadSavedAccount() : CurrentAccount;
             if (account == null || account.ExpiresAt <= DateTimeOffset.UtcNow)
                 return false;
             if (!await Authenticate(account, "Account/Refresh", new Dictionary<string, string> { ["access_token"] = account.AccessToken }))
@@ -110,7 +123,8 @@
         {
             var account = CurrentAccount;
             // When force is false and expiry is 10 minutes away, nothing happens. At 4 minutes it
-            // refreshes. A failed refresh skips saving and raises no event.
+            // refreshes. A failed refresh skips saving, raises no event and leaves the users
+            // already on the account as they were.
             if (account == null || (!force && account.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(5)))
                 return;
             if (await Authenticate(account, "Account/Refresh", new Dictionary<string, string> { ["access_token"] = account.AccessToken }))
@@ -119,33 +133,41 @@
 
         /// <summary>
         /// The client token is switched to the account's token before both requests and is restored
-        /// only on failure. A 401 or 403 gives false, and any other exception restores the token
-        /// and is rethrown. After the calls succeed, the account becomes current even if either
-        /// user came back null, in which case the result is false. Neither AccessToken nor
-        /// ExpiresAt is changed here.
+        /// unless both of them deliver a user. A 401, a 403 or a null user gives false, and any
+        /// other exception reaches the caller. In all of those cases the account passed in is not
+        /// modified, CurrentAccount stays as it was and no change is announced. Neither AccessToken
+        /// nor ExpiresAt is changed here.
         /// </summary>
         async Task<bool> Authenticate(Account account, string path, Dictionary<string, string> tokens)
         {
             var previous = Client.AccessToken;
+            var completed = false;
             Client.AccessToken = account.AccessToken;
             try
             {
-                account.ServiceUser = await Client.Send<IdentityUser>(HttpMethod.Post, path, tokens);
-                account.User = await Client.Send<ApplicationUser>(HttpMethod.Get, "ApplicationUsers/Me");
+                // On a refresh the account is the current one, so the results are held back until
+                // both are known. Otherwise a failing second request would leave it half updated.
+                var serviceUser = await Client.Send<IdentityUser>(HttpMethod.Post, path, tokens);
+                var user = await Client.Send<ApplicationUser>(HttpMethod.Get, "ApplicationUsers/Me");
+                if (serviceUser == null || user == null)
+                    return false;
+                account.ServiceUser = serviceUser;
+                account.User = user;
+                completed = true;
             }
             catch (ServiceException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized || ex.StatusCode == HttpStatusCode.Forbidden)
             {
-                Client.AccessToken = previous;
                 return false;
             }
-            catch
-            {
-                Client.AccessToken = previous;
-                throw;
+            finally
+            {
+                // Covers every way out without success: a null user, a refusal and an exception.
+                if (!completed)
+                    Client.AccessToken = previous;
             }
             CurrentAccount = account;
             RaiseCurrentAccountChanged();
-            return account.ServiceUser != null && account.User != null;
+            return true;
         }
 
         /// <summary>
@@ -176,16 +198,23 @@
 
         /// <summary>
         /// A missing file leaves the current state untouched. A file holding JSON null sets both
-        /// CurrentAccount and the client token to null.
+        /// CurrentAccount and the client token to null. The account is made current as saved, with
+        /// no expiry check and no request; SignInBackground does both before publishing it.
         /// </summary>
         public async Task LoadAccount()
         {
             if (!File.Exists(AccountFile))
                 return;
-            CurrentAccount = JsonConvert.DeserializeObject<Account>(File.ReadAllText(AccountFile));
+            CurrentAccount = ReadSavedAccount();
             Client.AccessToken = CurrentAccount?.AccessToken;
             RaiseCurrentAccountChanged();
         }
+
+        /// <summary>
+        /// Only reads: neither CurrentAccount nor the client token is touched. The file must exist,
+        /// and one holding JSON null yields null.
+        /// </summary>
+        static Account ReadSavedAccount() => JsonConvert.DeserializeObject<Account>(File.ReadAllText(AccountFile));
 
         /// <summary>
         /// Scoped to the current application's id, which is null until ApplicationService has
